When Windows cannot open the help page, for example because no browser is associated with web links, the help action in the category picker lets the failure escape. Users should instead see what went wrong and where the help page is, and keep their dialog.

Help hands a fixed web address to Process.Start with UseShellExecute set to true, and nothing around that call deals with failure. With shell execution, the outcome depends on the user's machine: a missing or broken association for web links makes Process.Start throw a Win32Exception. That exception leaves Help and probably travels through the command that triggered it to the UI dispatcher, where an unhandled exception can end the whole application. That is far too high a price for a help page that does not open.

I catch the exception inside Help, because that is where it is clear that the failure is harmless and that the address is still useful. I limit the catch to Win32Exception, the type the shell launch raises, so a programming mistake still surfaces. Swallowing it silently would leave a button that appears to do nothing, so I show a warning box with the system's own reason and the address, which the user can type in elsewhere. The address is then needed in two spots, so I keep it in one private constant next to disposedValue, with its value unchanged.

Take a machine where the shell reports error 1155, no associated application. Under the present lines, the Win32Exception leaves Help. Under the new ones, a box titled "Help" says the page could not be opened, gives the system message for that error and then the address, and Help returns normally. Where a browser is available, the same ProcessStartInfo is started and no box appears.

Help does not call CloseAction in either case, so the picker stays open and a choice can still be made. The view is WPF, so System.Windows.MessageBox fits, though it makes the failure path awkward to unit test. A manual check with the association removed should pin down that the box appears and the dialog remains usable. The box text is English; whether the rest of the interface is too still has to be checked.

@@ -16,6 +16,11 @@
 {
     public class CategorySelectorViewModel : System.ComponentModel.INotifyPropertyChanged, System.IDisposable
     {
+        /// <summary>
+        /// Opened by Help, and shown to the user when it cannot be opened.
+        /// </summary>
+        private const string HelpUrl = "https://help.example/customer/help/category-selector/";
+
         bool disposedValue;
 
         public CategorySelectorMain Model { get; }
@@ -51,7 +56,20 @@
         }
         private void Help()
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://help.example/customer/help/category-selector/") { UseShellExecute = true });
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(HelpUrl) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The shell could not open the address, for example because no browser is associated
+                // with web links. The picker itself still works, so report it and carry on.
+                System.Windows.MessageBox.Show(
+                    $"The help page could not be opened.{Environment.NewLine}{ex.Message}{Environment.NewLine}{Environment.NewLine}{HelpUrl}",
+                    "Help",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
         }
 
         private void SelectOK()
